The carregador tests repeat the same setup in almost every case. The five Carlos tests each spell out his e-mail, password, account type and home panel. The two QR carregamento tests and the two levantamento tests also each copy the same press, scan, page-wait and client-name steps before they reach what they actually test. When a label, credential or step changes, several copies must be updated together, and a missed one fails for the wrong reason. I want each test to read as its own scenario, with the shared steps written once. Every existing check must stay.

Five tests start the same way: they sign in as Carlos through WithAccount with "carlos@miterex.test", "Carlos#12345", account type 3 and the panel "GridCarregador". The only place that explains why type 3 and that panel belong together is a comment above the first of those calls. The other four repeat the four literal arguments with no explanation. If the password or the panel name changed, all five calls would have to change in the same way.

The flows after sign-in repeat as well. CarregamentoByQrShowsTheClientAndMovesTheAmount and CarregamentoRefusesZeroAmountEmptyCodeAndWrongCode both run the same six steps. They press "Carregamento", wait for the sheet with SheetShown, press "Carregar com código QR", scan AnaQr, wait for CarregarWithQrCode, and wait for "Ana Tavares". The two levantamento tests share four steps in the same way: press "Levantamento", scan AnaQr, wait for ReembolsoPage, wait for "Ana Tavares". In each test these preambles take up several lines before the part that is actually being tested, so the interesting steps are hard to pick out.

The file already handles this kind of repetition with small static helpers: WithAccount, SheetShown, CarregarAndWaitForHome and CarlosSheet. So I follow that pattern. I add a one-line helper that signs Carlos in through WithAccount, and the comment about type 3 and GridCarregador moves into its summary. I add one async helper that opens the QR carregamento page on Ana and another that opens the levantamento page on Ana. Each helper returns only after "Ana Tavares" is on screen. Each test then calls the helper and goes on with its own Montante and code steps.

I also considered something closer to CarlosSheet, where a helper signs in, opens the page and returns the phone. That would merge two separate concerns. It would also push the balance reads, which the tests take right after sign-in and before any navigation, either into the helper or after the navigation. Reading the balances after navigation would not change the values, because nothing has moved money yet. Still, it is cleaner to keep the "read both balances first" step visible in each test next to its comment. So the sign-in helper and the navigation helpers stay separate, and the tests keep calling ReadBalance and Ana exactly where they do now.

I leave the e-mail route alone. Only CarregamentoByEmailMovesTheAmountToTheClient uses it, so pulling out its Carregamento, SheetShown and "Carregar com endereço de e-mail" steps would add a helper with one caller. That test only switches to the new Carlos sign-in, and it keeps its own comment about the balances. CarlosSheet also stays as it is, since it signs in as the master with different arguments.

I also decided what the levantamento helper should not do. LevantamentoShowsTheClientAndMovesTheAmountToTheCarregador waits for Ana's balance text as formatted by IReembolso, and LevantamentoRefusesZeroAmount does not. Putting that wait into the shared helper would add a check to the zero-amount test that it does not make today. So the helper stops at the client's name, and the balance wait stays in the one test that checks it. The comment about where the expected balance text comes from stays there too.

Behaviour has to stay identical, so each helper must issue the same calls in the same order as the lines it replaces. Take the QR carregamento test as an example. Today it calls Press("Carregamento"), SheetShown, Press("Carregar com código QR"), Scan("ana@miterex.test:1000000101"), WaitForPageAsync<CarregarWithQrCode>() and WaitForText("Ana Tavares"), and then types "30" into Montante. With the helper it calls exactly those six in that order, then types "30". For the levantamento zero-amount case, today's sequence is Press("Levantamento"), Scan(AnaQr), WaitForPageAsync<ReembolsoPage>(), WaitForText("Ana Tavares"), then Type("Montante", "0"). The new sequence is the same four calls through the helper, followed by the same Type. The WaitForPageAsync results were discarded in these tests, so the helpers can return a plain Task without losing anything a test used.

One comment in the QR test explains that the page has already looked up the scanned code and shows the client's name before any amount is entered. That sentence describes the helper's guarantee, so I move it into the helper's summary. At the call site I leave a short note that the helper returns only once the name is shown. That way a reader of the test still sees why Montante can be typed at once. The comment in the refusal test about resetting the amount to 30 is untouched, because it refers to lines that do not change.

No assertion changes. Every Assert.Equal on Ana's and Carlos's balances, the SuccessPage wait, the "20,50 ECV" text, every validation message wait and the Assert.IsType<ReembolsoPage> all stay in their tests with the same values. The helper names are new and private to this class, so nothing else in the program depends on them, and no existing name changes. The test methods keep their names, so test discovery and filtering work as before.

To confirm the refactor I would simply run these five tests again. They should pass or fail exactly as before, because the driver sees the same sequence of calls. A typo in a helper would now break all of its callers at once, which makes it easy to spot.

@@ -53,11 +53,36 @@
         await phone.WaitUntilAsync(() => phone.Shell != shell && phone.CurrentPage is MainPage, what: "new AppShell");
     }
 
+    /// <summary>Signs Carlos in on his carregador account: type 3 is the one whose home shows GridCarregador.</summary>
+    static Task<Phone> AsCarlos() => WithAccount("carlos@miterex.test", "Carlos#12345", 3, "GridCarregador");
+
+    /// <summary>
+    /// Carregamento → "Carregar com código QR" → scans Ana's code. Returns once CarregarWithQrCode has
+    /// looked the scanned code up and shows the client's name, before any amount is entered.
+    /// </summary>
+    static async Task OpenCarregarWithQr(Phone phone)
+    {
+        await phone.Press("Carregamento");
+        await SheetShown(phone);
+        await phone.Press("Carregar com código QR");
+        await phone.Scan(AnaQr);
+        await phone.WaitForPageAsync<CarregarWithQrCode>();
+        await phone.WaitForText("Ana Tavares");
+    }
+
+    /// <summary>Levantamento → scans Ana's code. Returns once ReembolsoPage shows the client's name.</summary>
+    static async Task OpenLevantamento(Phone phone)
+    {
+        await phone.Press("Levantamento");
+        await phone.Scan(AnaQr);
+        await phone.WaitForPageAsync<ReembolsoPage>();
+        await phone.WaitForText("Ana Tavares");
+    }
+
     [Fact]
     public async Task CarregamentoByEmailMovesTheAmountToTheClient()
     {
-        // Account type 3 is the one whose home shows GridCarregador.
-        using var phone = await WithAccount("carlos@miterex.test", "Carlos#12345", 3, "GridCarregador");
+        using var phone = await AsCarlos();
         // Both balances are taken first because other tests in the run also move money to and from
         // Ana and Carlos.
         decimal ana = await Ana(phone), carlos = await phone.ReadBalance();
@@ -80,16 +105,10 @@
     [Fact]
     public async Task CarregamentoByQrShowsTheClientAndMovesTheAmount()
     {
-        using var phone = await WithAccount("carlos@miterex.test", "Carlos#12345", 3, "GridCarregador");
+        using var phone = await AsCarlos();
         decimal ana = await Ana(phone), carlos = await phone.ReadBalance();
-        await phone.Press("Carregamento");
-        await SheetShown(phone);
-        await phone.Press("Carregar com código QR");
-        await phone.Scan(AnaQr);
-        await phone.WaitForPageAsync<CarregarWithQrCode>();
-        // The page has looked the scanned code up and shows the client's name before any amount is
-        // entered.
-        await phone.WaitForText("Ana Tavares");
+        // OpenCarregarWithQr only returns once the page shows the client's name.
+        await OpenCarregarWithQr(phone);
         await phone.Type("Montante", "30");
         await phone.Type("Código de segurança", "4321");
         await CarregarAndWaitForHome(phone);
@@ -100,14 +119,9 @@
     [Fact]
     public async Task CarregamentoRefusesZeroAmountEmptyCodeAndWrongCode()
     {
-        using var phone = await WithAccount("carlos@miterex.test", "Carlos#12345", 3, "GridCarregador");
+        using var phone = await AsCarlos();
         decimal ana = await Ana(phone);
-        await phone.Press("Carregamento");
-        await SheetShown(phone);
-        await phone.Press("Carregar com código QR");
-        await phone.Scan(AnaQr);
-        await phone.WaitForPageAsync<CarregarWithQrCode>();
-        await phone.WaitForText("Ana Tavares");
+        await OpenCarregarWithQr(phone);
         await phone.Type("Montante", "0");
         await phone.Type("Código de segurança", "4321");
         await phone.Press("Carregar");
@@ -128,12 +142,9 @@
     [Fact]
     public async Task LevantamentoShowsTheClientAndMovesTheAmountToTheCarregador()
     {
-        using var phone = await WithAccount("carlos@miterex.test", "Carlos#12345", 3, "GridCarregador");
+        using var phone = await AsCarlos();
         decimal ana = await Ana(phone), carlos = await phone.ReadBalance();
-        await phone.Press("Levantamento");
-        await phone.Scan(AnaQr);
-        await phone.WaitForPageAsync<ReembolsoPage>();
-        await phone.WaitForText("Ana Tavares");
+        await OpenLevantamento(phone);
         // The client's balance is shown as the lookup service formats it, so the expected text
         // comes from that service.
         await phone.WaitForText((await phone.Services.GetRequiredService<IReembolso>().VerificarExistenciaUtilizadorAsync(AnaQr)).Montante);
@@ -151,11 +162,8 @@
     [Fact]
     public async Task LevantamentoRefusesZeroAmount()
     {
-        using var phone = await WithAccount("carlos@miterex.test", "Carlos#12345", 3, "GridCarregador");
-        await phone.Press("Levantamento");
-        await phone.Scan(AnaQr);
-        await phone.WaitForPageAsync<ReembolsoPage>();
-        await phone.WaitForText("Ana Tavares");
+        using var phone = await AsCarlos();
+        await OpenLevantamento(phone);
         await phone.Type("Montante", "0");
         await phone.Press("Levantar");
         await phone.WaitForText("O montante deve ser superior a zero.");
